The PAM any-identity template sub data source says updates are supported even when its parent data source is offline or not logged in, although every change is then skipped and returns false. Update support should be reported only while changes can actually reach the server, so users aren't offered edits that cannot succeed.

IsUpdateSupported is a constant true, while the Run helper that takes an Action returns false as soon as the parent is offline or not logged in. The two answers contradict each other. A caller that asks first is told it may edit, and then the change is skipped, with nothing but a false to show for it. The cause is that the property never looks at the parent state on which the helpers depend.

I want the property and the helpers to share one condition, so I put the existing guard, in its positive form, into a private CanRun property. IsUpdateSupported returns it, and both Run overloads test its negation. Repeating the parent checks inside IsUpdateSupported would also work, but it would make a third copy of the same expression that could drift from the other two. Raising an error from the skipped call is another option, but it would change what mutations return and would still come only after the user has done the editing. IsSupported stays true, because the feature does exist for this data source and only its availability for changes varies.

Take a parent with IsOffline true and IsLogged true. Today IsUpdateSupported gives true, yet DeletePamAnyIdentityTemplate returns false without reaching the server. With the new condition both give false. With IsOffline false and IsLogged true, the property gives true before and after, and the helpers go on to make the call. A parent that is online but not logged in behaves like the offline one.

The value is computed on every read, so it follows a parent that reconnects. The parent can still drop between the question and the call, which is why the guards in the helpers remain. HubConnectionDataSource creates this object without passing a parent, so Parent is probably attached afterwards; it still has to be checked that nothing reads IsUpdateSupported before then. A test should pin the property for the offline, logged-out and connected states, and confirm that IsSupported is true in all three.

@@ -17,7 +17,15 @@
 {
     // Properties
     public override bool IsSupported => true;
-    public override bool IsUpdateSupported => true;
+
+    /// <summary>
+    /// Follows the parent's state: while it is offline or not logged in, every add, update and
+    /// delete is skipped, so updates must not be offered.
+    /// </summary>
+    public override bool IsUpdateSupported => this.CanRun;
+
+    // The one condition under which the Run helpers make their call.
+    private bool CanRun => this.IsSupported && !this.Parent.IsOffline && this.Parent.IsLogged;
 
     // Methods
     public override bool AddPamAnyIdentityTemplate(PamProviderTemplate template)
@@ -57,9 +65,9 @@
 
     private T Run<T>(Func<T> runFunction, T defaultValue = default)
     {
-        // IsSupported is true here, so only the parent's state decides. For example, an offline
+        // IsSupported is true here, so only the parent's state decides CanRun. For example, an offline
         // parent makes DeletePamAnyIdentityTemplate return false without reaching the server.
-        if (!this.IsSupported || this.Parent.IsOffline || !this.Parent.IsLogged)
+        if (!this.CanRun)
             return defaultValue;
         try
         {
@@ -74,7 +82,7 @@
 
     private bool Run(Action runAction)
     {
-        if (!this.IsSupported || this.Parent.IsOffline || !this.Parent.IsLogged)
+        if (!this.CanRun)
             return false;
         try
         {
